The registry dump in the diagnostic log is hard to use for several kinds of value. A multi-string value appears only as an array type name, an expandable string appears only after its environment variables are resolved, and numbers appear only as signed decimals. The dump should say which registry kind each value has, list the entries of a multi-string, show an expandable string as stored together with what it resolves to, and show integers in hexadecimal beside the decimal. The result line for every value therefore gains its kind. Binary values keep their hex string, and the tree is still dumped completely.

The value loop in `ReadKeyValues` fetches each value with `regKey.GetValue(name)`, turns a `byte[]` into a hex string and writes everything else with `Value {0} = {1}`. The comment beside it gives the reason for the binary case: without it, the log shows an array's type name rather than the content. The same comment says that other kinds are logged as they are. For some of those kinds, that loses exactly what a reader of the dump wants to know.

The clearest case is a multi-string value, which the registry API returns as a `string[]`. Suppose a value `Features` holds the two entries `A` and `B`. `DebugFormat` presumably follows the usual `string.Format` rules, so the line today is `Value Features = System.String[]`, and neither entry reaches the log. I want that line to become `Value Features (MultiString) = 2 item(s): ["A", "B"]`. The quotes and the count are there because an entry may contain a comma, a trailing space or nothing at all, and plain joined text would hide that.

Expandable strings lose information in a quieter way. The one-argument `GetValue` expands environment variables, so a stored `%SystemRoot%\x` is logged as `C:\Windows\x` on a typical machine. Nobody can tell from the log whether the registry holds a variable or a fixed path. Reading with `RegistryValueOptions.DoNotExpandEnvironmentNames` returns the stored text, and `Environment.ExpandEnvironmentVariables` then supplies the resolved one. The new line is `%SystemRoot%\x (expands to C:\Windows\x)` after the equals sign. When both texts are equal, I log the text once, because repeating it says nothing new.

Integers are readable today, but awkward to compare with a registry editor. A `DWord` comes back as a signed `int`, so a stored 0xFFFFFFFF is logged as `-1`. The new output is `-1 (0xFFFFFFFF)`, with eight hex digits for an `int` and sixteen for a `long`. I keep the signed decimal first, so the number that the log shows today is still there, and the hex form removes the ambiguity about the sign.

Printing the kind matters as much as the formatting. A `String` with the text `5` and a `DWord` of 5 give the same line at present, although code that reads them may treat them very differently. Asking `GetValueKind` settles this for every value, including a `byte[]`, which can come from more than one registry type. I could infer most kinds from the .NET type of the returned object, but a plain string and an expandable string are both `string`, so inference would fail in precisely the case where the distinction is needed.

`GetValueKind` brings one new risk. If a value is deleted between `GetValueNames` and the read, `GetValue` simply returns null, whereas `GetValueKind` throws an `IOException`. An extra detail in the log should not be able to stop the dump, so `GetValueKindOrUnknown` catches that one exception and returns `RegistryValueKind.Unknown`. I do not catch anything broader there: an access problem is a genuine finding, and it should propagate as it would from `GetValue` itself.

The binary branch stays where it is. It replaces `val` with the hex string before the final log call, so by the time `GetPrintableValue` sees the value it is a `string` with kind `Binary`. None of the special cases match that combination, so the hex text passes through unchanged. This is also why the expansion step checks for `ExpandString` and not just for a string: a hex string, or an ordinary string that happens to contain percent signs, must never be expanded. A null value also falls through to the last return and is logged as null, as it is now.

I keep the formatting in a separate private helper instead of adding branches to the loop. The loop remains about reading and recursing, and the rules for each kind sit together in one place. The helper decides by the type of the object for arrays and integers, since that is what actually has to be formatted, and it consults the kind only for expandable strings. The comment in the loop that says other kinds are logged as they are becomes false, so it has to change, and the class summary should mention the kind too.

The visible difference for anyone reading the log is the result line, which now has the kind in parentheses between the name and the equals sign. If some script matches `Value X = `, it will need adjusting; whether one exists still has to be checked. The `Reading value` line keeps its text. The task runner creates this class with `new ReadRegistryKeyTestRun()`, and that continues to work because no constructor or public member changes.

A test should write a scratch key with one value of each kind and compare the logged lines. The cases worth pinning down are a multi-string with two entries, one with no entries, which gives `0 item(s): []`, a `DWord` of 0xFFFFFFFF, a `QWord`, and an expandable string both with and without a variable in it. A plain `String` containing `%SystemRoot%` should come out unexpanded, and a binary value should still show its hex string. The vanished value is a race that is hard to provoke, but calling the kind lookup with a name that does not exist exercises the same path and should give `Unknown`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using ValteMex.Licensing.Gen4.Analysis.Tasks;
 using ValteMex.Licensing.Gen4.Extensions;
@@ -10,7 +11,8 @@
 namespace ValteMex.Licensing.Gen4.Analysis.TestRun
 {
     /// <summary>
-    /// Dumps the whole key tree to the log. Its Id is the same string as ReadRegistryHashTestRun's,
+    /// Dumps the whole key tree to the log, each value with its registry kind and in readable form.
+    /// Its Id is the same string as ReadRegistryHashTestRun's,
     /// so any lookup by Id cannot tell the two results apart.
     /// </summary>
     internal  class ReadRegistryKeyTestRun : TestRunBase, IDiagnosticTask
@@ -88,10 +90,12 @@
             foreach (var name in regKey.GetValueNames())
             {
                 Log.DebugFormat("Reading value {0}", name);
-                var val = regKey.GetValue(name);
+                // Read expandable strings as they are stored, GetPrintableValue adds the expanded text
+                var val = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = GetValueKindOrUnknown(regKey, name);
                 // Binary values are turned into a hex string before logging, so the log shows the
-                // bytes rather than just the array's type name. Other kinds are logged as they
-                // are.
+                // bytes rather than just the array's type name. Other kinds are formatted by
+                // GetPrintableValue.
                 if (val != null && val is byte[])
                 {
                     var bin = (byte[])val;
@@ -99,7 +103,7 @@
                     var hexString = LicenseStoreHelper.GetByteArrayString(bin);
                     val = hexString;
                 }
-                Log.DebugFormat("Value {0} = {1}", name, val);
+                Log.DebugFormat("Value {0} ({1}) = {2}", name, kind, GetPrintableValue(val, kind));
             }
 
             // continue with sub-keys
@@ -113,6 +117,51 @@
             }
         }
 
+        // returns the registry kind of the value, or Unknown if the value is gone in the meantime
+        private static RegistryValueKind GetValueKindOrUnknown(RegistryKey regKey, string name)
+        {
+            try
+            {
+                return regKey.GetValueKind(name);
+            }
+            catch (IOException)
+            {
+                // GetValue returns null for a missing value, but GetValueKind throws
+                return RegistryValueKind.Unknown;
+            }
+        }
+
+        // converts a value to the form in which it is written to the log
+        private static object GetPrintableValue(object val, RegistryValueKind kind)
+        {
+            var items = val as string[];
+            if (items != null)
+            {
+                // quote the items, so that empty ones and those with commas can be recognized
+                var quoted = new List<string>();
+                foreach (var item in items)
+                {
+                    quoted.Add("\"" + item + "\"");
+                }
+                return string.Format("{0} item(s): [{1}]", items.Length, string.Join(", ", quoted));
+            }
+            if (val is int)
+            {
+                return string.Format("{0} (0x{0:X8})", val);
+            }
+            if (val is long)
+            {
+                return string.Format("{0} (0x{0:X16})", val);
+            }
+            if (kind == RegistryValueKind.ExpandString && val is string)
+            {
+                var stored = (string)val;
+                var expanded = Environment.ExpandEnvironmentVariables(stored);
+                return expanded == stored ? stored : string.Format("{0} (expands to {1})", stored, expanded);
+            }
+            return val;
+        }
+
         public  int Order { get; set; } = 8;
     }
 }
